When the server fails to initialize, the web server fails to start, or an unhandled exception occurs, the crash report goes out only after someone closes the exception dialog. On an unattended machine that may take days, and if collecting the log files fails, the report is never sent. With crash reporting enabled, all three cases should send the report straight away, whatever happens to the log collection or the dialog, and even if the application object is already gone. The dialog, its contents, local logging and the crash report setting should keep working as they do now.

Three failure paths end the same way. The handler for a failed initialization, the general handler for a failed web server start and OnUnhandledException each write to the local log, then go through the dispatcher to collect the log files, show an ExceptionDialog and, as the very last step, call Crashes.TrackError if SendCrashReports is on. The order inside that dispatched block is the problem: the report sits behind two steps that can delay it indefinitely or prevent it altogether.

The first of those steps is ShowDialog, which is modal and does not return until the window is closed. This program is a server, so there is probably nobody at the screen when something breaks. The failures we most want to hear about are therefore the ones whose reports wait longest. The second is LogAggregator.CollectLogFiles, which handles files and so can probably fail, for instance on a locked log or a full disk. If it throws, the rest of the block is skipped, so both the dialog and the report are lost.

Take an InvalidOperationException during initialization at 18:00 with SendCrashReports set to true, and a dialog that somebody closes at 08:00 the next morning. Today TrackError runs at 08:00, fourteen hours late, and if the machine is rebooted overnight it never runs. With the new order TrackError is called at 18:00, before the dialog opens, and it makes no difference when or whether the dialog is closed. With SendCrashReports set to false, nothing is sent either way and only the dialog appears.

Now take an exception on a background thread that reaches OnUnhandledException while CollectLogFiles throws an IOException. At present the IOException leaves the dispatched block before TrackError is reached, so the original exception is not reported. Afterwards the original exception has already been handed to TrackError by the time the collection fails. The IOException still propagates from the same call and the dialog still does not appear. I leave that as it is, because what to show when the logs cannot be collected is a separate question.

The smallest fix is to move the if block above the CollectLogFiles line in each of the three places. That handles the modal wait, but it leaves the report inside Dispatcher.Invoke. In OnUnhandledException the caller may be a background thread, and Invoke blocks until the UI thread is free, so a UI thread that is hung or busy would still hold the report back. That handler also uses Current?.Dispatcher, which means that with no application object the entire block, report included, is silently skipped. The report needs neither the UI thread nor a window, so it belongs before the dispatch.

Because the three blocks are the same apart from the terminating flag, I put the sequence into one private method, ReportException, which takes the exception and that flag. The order is the whole point here, and three copies of it would make it easy for one to drift back. Initialization and web server start keep passing false to the dialog, and OnUnhandledException keeps passing e.IsTerminating. The comment about the UI thread and a null Current moves along with the code it describes, and a remark on the method explains why nothing urgent may follow the dialog.

Using the null-tolerant Current?.Dispatcher for all three callers costs nothing. For the two startup paths Current is practically always set, so they behave as before. In the unhandled case a missing application object still means no dialog, but the report now goes out, which is a deliberate difference. SendCrashReports is now read on the calling thread instead of the UI thread. It looks like a plain configuration value, so this is probably harmless, but it is worth a quick check.

Two things stay as they are on purpose. First, the method reads m_server without a check, as the present blocks do when they evaluate m_server.ActiveInstruments, so a failure before the server object exists is no better and no worse off than today. Second, LogError and LogException still run before the report in every path, so the local record comes first even if the reporting library misbehaves.

One assumption needs checking. ExceptionDialog receives m_server, so in principle it could let the user change the crash report setting while it is open, and today that change would be respected because the setting is read afterwards. I consider the setting as it stands when the failure happens to be the right one to follow, but the dialog should be checked for such an option.

A test should pin down the order. With reporting on, the report has to be recorded before the dialog opens, and it has to be recorded when log collection throws. With reporting off, it must not be recorded at all while the dialog still appears. The terminating flag should reach the dialog unchanged from OnUnhandledException and be false for the two startup failures. The calls are static and the dialog is a real window, so this probably means a manual check: force an initialization failure, leave the dialog open and confirm that the report has been handed over. Callers that construct App and set its CommandLineOptions are unaffected, since the only new member is private.

@@ -206,15 +206,7 @@
                 //error handling
                 m_applog.LogError("Error initializing server.", ex);
                 m_exceptionManager.LogException(ex, false);
-                Current.Dispatcher.Invoke(() =>
-                {
-                    var logsPath = LogAggregator.CollectLogFiles(m_appDataPath, m_logPath, m_server.ActiveInstruments, m_server.ActiveInstrumentGroups);
-                    new ExceptionDialog(ex, logsPath, false, m_server).ShowDialog();
-                    if (m_server.SystemConfigurationManager.SendCrashReports)
-                    {
-                        Crashes.TrackError((ex));
-                    }
-                });
+                ReportException(ex, false);
             }
 
             // Start the web server now
@@ -247,15 +239,7 @@
                 {
                     m_applog.LogError("Error starting web server.", ex);
                     m_exceptionManager.LogException(ex, false);
-                    Current.Dispatcher.Invoke(() =>
-                    {
-                        var logsPath = LogAggregator.CollectLogFiles(m_appDataPath, m_logPath, m_server.ActiveInstruments, m_server.ActiveInstrumentGroups);
-                        new ExceptionDialog(ex, logsPath, false, m_server).ShowDialog();
-                        if (m_server.SystemConfigurationManager.SendCrashReports)
-                        {
-                            Crashes.TrackError(ex);
-                        }
-                    });
+                    ReportException(ex, false);
                 }
             });
             await Task.Run(() =>
@@ -320,6 +304,33 @@
             SingleInstance.Cleanup();
         }
 
+        /// <summary>
+        /// Sends the crash report, if enabled, and then shows the exception dialog.
+        /// </summary>
+        /// <remarks>
+        /// The dialog is modal and can stay open for days on an unattended server, so nothing
+        /// urgent may come after it.
+        /// </remarks>
+        /// <param name="ex">The exception to report</param>
+        /// <param name="isTerminating">Whether the application is about to terminate</param>
+        private void ReportException(Exception ex, bool isTerminating)
+        {
+            // Sent from the calling thread before anything else, so neither a busy UI thread, a
+            // failed log collection nor an open dialog can hold the report back.
+            if (m_server.SystemConfigurationManager.SendCrashReports)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            // The dialog must run on the UI thread; Current can be null if the application object
+            // is already gone.
+            Current?.Dispatcher.Invoke(() =>
+            {
+                var logsPath = LogAggregator.CollectLogFiles(m_appDataPath, m_logPath, m_server.ActiveInstruments, m_server.ActiveInstrumentGroups);
+                new ExceptionDialog(ex, logsPath, isTerminating, m_server).ShowDialog();
+            });
+        }
+
         /// <remarks>
         /// Unhandled exception in Window or Win's Dispatcher (Thread)
         /// </remarks>
@@ -347,17 +358,7 @@
             m_applog?.LogError($"Unhandled Exception: {sender}", ex);
             m_exceptionManager?.LogException(ex);
 
-            // The dialog must run on the UI thread; Current can be null if the application object
-            // is already gone.
-            Current?.Dispatcher.Invoke(() =>
-            {
-                var logsPath = LogAggregator.CollectLogFiles(m_appDataPath, m_logPath, m_server.ActiveInstruments, m_server.ActiveInstrumentGroups);
-                new ExceptionDialog(ex, logsPath, e.IsTerminating, m_server).ShowDialog();
-                if (m_server.SystemConfigurationManager.SendCrashReports)
-                {
-                    Crashes.TrackError(ex);
-                }
-            });
+            ReportException(ex, e.IsTerminating);
         }
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
